The reverb tail rings with fixed metallic resonances. Its four feedback lines have constant lengths, so a long decay settles into the same few comb peaks and sounds static behind a sustained voice. Changing the decay also steps the loop gains from one sample to the next, which can make the level of an already ringing tail jump. The reverb should have a livelier tail that moves slightly, more so at longer decays, and a decay change should ease in instead of stepping. The mean delay of each line, and so the decay time it gives, must not change.

The reverb in MixEffects is a four-line feedback network. Each RoomLine holds a buffer of exactly `(int)(rate*seconds)` samples, and `Read` returns `samples[head]` through a one-pole low-pass. Because the head is the slot about to be written, that sample was written exactly one buffer length ago, so every line has a fixed whole-sample delay. The four reads are mixed through the sign matrix, scaled by `gains[i]` and written back. With delays that never move, the network has a fixed set of resonant modes. At long decays the energy left in the tail collects in those modes, and the result rings like a metal plate. The tail has no motion that would break the modes up.

The second weakness is in `Configure`. When the decay setting differs from the cached `decay`, it recomputes `gains[i]` outright, and `Process` uses the new values on the next sample. At 48 kHz the first line is `(int)(48000*0.0313)` = 1502 samples long, so its `Seconds` is 1502/48000 ≈ 0.03129. With decay 0.5, `DecaySeconds` gives 0.45+1.775 = 2.225 s, and the gain is 0.001^(0.03129/2.225) ≈ 0.907. If the setting drops to 0, the gain becomes 0.001^(0.03129/0.45) ≈ 0.619 from one sample to the next, so a ringing tail loses about a third of its recirculating level in one step. The other parameters pass through `Glide`, or for the echo length a crossfade, and do not step like this, so the decay gains are the odd one out.

I am treating both as one job, because both concern how the tank's tail evolves over time. The lines get a slow, small length modulation, and the decay-dependent state follows its target through `Glide` instead of being set directly.

For the modulation, the obvious approach is one the file already uses in two places. `ReadDelay` does linearly interpolated fractional reads, and the signature widener moves its taps with a slow oscillator. So each room line reads at `length+offset`, where the offset is a sine of the line's own phase times a depth. The mean of the sine is zero, so the average delay stays `length`, and `Seconds` stays correct for the 60 dB gain formula. That keeps the decay times that `DecaySeconds` reports to the host, and that the tail-length code relies on, true. I use a sine rather than the signature's triangle because the triangle's corners would give a sudden change in pitch slope that is easy to hear on a clean reverb tail. Four `Math.Sin` calls per sample are cheap next to everything else `Process` does.

The buffer of a swaying line must be longer than its nominal length, so the class now keeps `length` separately from `samples.Length`. The buffer becomes `length+ceil(sway)+2`. The interpolated read at the largest delay, `length+sway`, then stays inside the range that `ReadDelay` assumes, and its second sample never wraps onto the slot being written. `Write` works on any ring length and stays as it is. `ReadDelay` is a private static of the outer class, and `Low` is already used from inside the nested class in the same way, so the new read needs no new helper.

The diffusers must not change. `Diffuse` reads `samples[head]`, and that only equals a delay of `length` when the buffer is exactly `length` long. I keep a two-argument constructor that forwards to the new one with zero sway. A line with zero sway allocates exactly `length` samples, and its `Read` takes the old `samples[head]` path, so the diffusers and any unmodulated line behave as before, sample for sample.

For the depths I chose roughly 0.37 to 0.51 ms per line, with unrelated rates between 0.53 and 0.89 Hz and phases spread a quarter cycle apart. This keeps the lines from moving together. At 48 kHz the first line sways by 20.16 samples. At full depth its delay changes by at most 2π·0.53·20.16/48000 ≈ 0.0014 per sample, a pitch wobble of about 2.4 cents. That is enough to smear the modes and small enough not to sound like chorus. Sway is capped at `length-1`, so the shortest delay is at least one sample and the read never lands on the slot the same call is about to write. With the real lengths of 1500 samples and more, the cap never applies, but it keeps a tiny sample rate safe.

Ringing builds up more at long decays, so the depth follows the decay. `Configure` sets a target of 0.4 plus 0.6 times the decay setting, clamped to 0..1. The shortest decay therefore still gets 40% of the range, and the longest gets all of it. The clamp matters for safety as well as taste. An out-of-range setting must never scale the offset past the extra room in the buffer. At decay 0.5 the target is 0.7, so the first line's peak offset is about 14.1 samples instead of 20.16.

The gain change follows the same pattern as the echo length. `Configure` writes the new loop gains into a `gainTargets` array instead of `gains`. `Process` moves each gain toward its target through `Glide`, with the same 18 ms time constant as the other parameters. It does the same for the sway amount before the four reads, which then take that amount. In the example above, the step from 0.907 to 0.619 becomes an exponential approach, and the snap in `Glide` ends it once it is within 1e-5. The gains are glided after the reads and before the writes, so the new values take effect in the same sample's feedback.

Before the first `Process`, there is nothing to glide from. The echo already handles this case with `if(!processed) distance=nextDistance=distanceTarget`. I mirror it: while `processed` is false, `Configure` copies the targets into `gains` and sets `roomSway` to its target. The constructor's own call to `Configure`, and any call made before audio starts, therefore leave the tank exactly at the configured decay. A fresh instance does not fade its gains in from zero. The early return on an unchanged decay still comes first, so repeated calls with the same settings cost nothing and do not restart a glide.

Callers do not change. `DecaySeconds`, `EchoTail` and `Pattern` are untouched, `Configure` and `Process` keep their signatures, and the host's reported tail length still rests on `DecaySeconds`. Only the private `RoomLine.Read` gains an amount parameter, and it has no callers outside this class. The file header needs updating in two places: it should mention that the reverb lines sway, and it should say that a decay change is now glided by `Process`, although `Configure` still has to be called for it.

A test should pin down three things. First, a reverb impulse response with modulation has the same overall decay envelope as before; for example, the RMS energy at the `DecaySeconds` point is about 60 dB below the start. Second, the response is no longer periodic at any single line length. Third, after `Configure` changes the decay in the middle of a tail, the output has no sample-to-sample jump larger than the ongoing signal accounts for. A separate check that a new instance given decay 0 and decay 1 produces different tails from the very first block guards the pre-`Process` copy.

@@ -1,10 +1,11 @@
 /*
  * Processes one stereo sample at a time through saturation, a ducked tempo-synced stereo echo, a
- * four-line feedback reverb with diffused predelay, and a modulated widening signal that is added
- * to one side and subtracted from the other. A settings array indexed by the constants drives
- * every stage. Process glides most values toward their settings per sample. Echo length and reverb
- * decay change only through Configure, which the constructor calls and which must be called again
- * when tempo, division, sync or decay change.
+ * four-line feedback reverb with diffused predelay and slowly swaying line lengths, and a modulated
+ * widening signal that is added to one side and subtracted from the other. A settings array indexed
+ * by the constants drives every stage. Process glides most values toward their settings per sample.
+ * Echo length and reverb decay change only through Configure, which the constructor calls and which
+ * must be called again when tempo, division, sync or decay change; Process then glides the reverb
+ * toward the new decay instead of stepping to it.
  */
 using System;
 namespace ZenraNor {
@@ -29,7 +30,8 @@
  private float echoLowL,echoLowR,echoBassL,echoBassR,roomBassL,roomBassR;
  private float sat,delayMix,feedback,reverbMix,previousL,previousR,distance,nextDistance,distanceTarget,bassTone;
  private float tapBlend=1f;
- private readonly float[] gains=new float[4];
+ private readonly float[] gains=new float[4],gainTargets=new float[4];
+ private float roomSway,roomSwayTarget;
  private float decay=-1f;
  internal MixEffects(float rate,float[] settings) {
   // One-pole steps with about 18 ms time constant for parameter glides, and 8 ms attack and 220 ms
@@ -43,7 +45,9 @@
   // Four seconds covers the longest echo, a half note at 30 bpm.
   echoL=new float[(int)Math.Ceiling(rate*4f)+2];echoR=new float[echoL.Length];
   preL=new float[Math.Max(1,(int)(rate*0.023f))];preR=new float[preL.Length];
-  room=new RoomLine[]{new RoomLine(rate,0.0313f),new RoomLine(rate,0.0377f),new RoomLine(rate,0.0419f),new RoomLine(rate,0.0479f)};
+  // Each room line sways its length by about half a millisecond at its own slow rate and phase, so
+  // the tail does not settle into fixed resonances. The diffusers stay fixed.
+  room=new RoomLine[]{new RoomLine(rate,0.0313f,0.00042f,0.53f,0f),new RoomLine(rate,0.0377f,0.00051f,0.71f,0.25f),new RoomLine(rate,0.0419f,0.00037f,0.89f,0.5f),new RoomLine(rate,0.0479f,0.00047f,0.61f,0.75f)};
   diffusion=new RoomLine[]{new RoomLine(rate,0.0047f),new RoomLine(rate,0.0083f),new RoomLine(rate,0.0059f),new RoomLine(rate,0.0097f)};
   Configure(settings,0f);
  }
@@ -71,8 +75,14 @@
   // decay starts at -1, so the first call always computes the reverb gains.
   if(decay==settings[Decay]) return;
   decay=settings[Decay];
-  // Each line loses 60 dB over the decay time, scaled by its own length.
-  for(int i=0;i<room.Length;++i) gains[i]=(float)Math.Pow(0.001,room[i].Seconds/DecaySeconds(decay));
+  // Each line loses 60 dB over the decay time, scaled by its own length. Longer decays let the
+  // lines sway further, from 40% of their range at the shortest to all of it at the longest.
+  for(int i=0;i<room.Length;++i) gainTargets[i]=(float)Math.Pow(0.001,room[i].Seconds/DecaySeconds(decay));
+  roomSwayTarget=0.4f+0.6f*Math.Min(1f,Math.Max(0f,decay));
+  // Before the first Process the tank starts at the new decay; afterwards Process glides to it.
+  if(processed) return;
+  Array.Copy(gainTargets,gains,gains.Length);
+  roomSway=roomSwayTarget;
  }
  internal void Process(ref float left,ref float right,float[] settings) {
   processed=true;sat=Glide(sat,settings[Saturation]);delayMix=Glide(delayMix,settings[Delay]);feedback=Glide(feedback,0.78f*settings[Feedback]);reverbMix=Glide(reverbMix,settings[Reverb]);
@@ -111,7 +121,10 @@
   preL[preHead]=left-Low(left,ref roomBassL,bassTone);preR[preHead]=right-Low(right,ref roomBassR,bassTone);
   if(++preHead==preL.Length) preHead=0;
   // All four lines are read before any write because Write advances the head.
-  float s1=room[0].Read(roomTone),s2=room[1].Read(roomTone),s3=room[2].Read(roomTone),s4=room[3].Read(roomTone);
+  roomSway=Glide(roomSway,roomSwayTarget);
+  float s1=room[0].Read(roomTone,roomSway),s2=room[1].Read(roomTone,roomSway),s3=room[2].Read(roomTone,roomSway),s4=room[3].Read(roomTone,roomSway);
+  // The loop gains glide after a decay change so a ringing tail does not jump in level.
+  for(int i=0;i<gains.Length;++i) gains[i]=Glide(gains[i],gainTargets[i]);
   inL=diffusion[1].Diffuse(diffusion[0].Diffuse(inL));
   inR=diffusion[3].Diffuse(diffusion[2].Diffuse(inR));
   float evenIn=0.28f*(inL+inR),oddIn=0.28f*(inL-inR);
@@ -172,16 +185,36 @@
  }
  private static float Low(float value,ref float state,float step) { state+=step*(value-state);if(Math.Abs(state)<1e-24f) state=0;return state; }
  private sealed class RoomLine {
-  private readonly float[] samples;private int head;private float low;internal readonly float Seconds;
-  /// <summary>
-  /// Seconds comes from the whole-sample length, so the decay gains match the real delay.
-  /// </summary>
-  internal RoomLine(float rate,float seconds) { samples=new float[Math.Max(1,(int)(rate*seconds))];Seconds=samples.Length/rate; }
-  /// <summary>
-  /// All-pass diffuser with coefficient 0.57.
+  private readonly float[] samples;private readonly int length;private readonly float sway,swayStep;private int head;private float low,swayPhase;internal readonly float Seconds;
+  /// <summary>
+  /// Seconds comes from the whole-sample length, so the decay gains match the real delay. A line
+  /// without sway keeps exactly that many samples.
+  /// </summary>
+  internal RoomLine(float rate,float seconds):this(rate,seconds,0f,0f,0f) {}
+  /// <summary>
+  /// The delay swings by up to swaySeconds either side of the length in a sine at hz, starting at
+  /// phase (0..1). The mean delay stays the length, so Seconds still sets the decay gains.
+  /// </summary>
+  internal RoomLine(float rate,float seconds,float swaySeconds,float hz,float phase) {
+   length=Math.Max(1,(int)(rate*seconds));Seconds=length/rate;
+   // Sway stays below the length so the read never reaches the slot about to be written.
+   sway=Math.Min(rate*swaySeconds,length-1);swayStep=hz/rate;swayPhase=phase;
+   samples=new float[length+(sway>0f?(int)Math.Ceiling(sway)+2:0)];
+  }
+  /// <summary>
+  /// All-pass diffuser with coefficient 0.57. Diffusers never sway, so samples[head] is the sample
+  /// written length samples ago.
   /// </summary>
   internal float Diffuse(float input) { float old=samples[head],output=old-0.57f*input;Write(input+0.57f*output);return output; }
-  internal float Read(float tone) { return Low(samples[head],ref low,tone); }
+  /// <summary>
+  /// amount (0..1) scales the sway; a line without sway reads its oldest sample directly.
+  /// </summary>
+  internal float Read(float tone,float amount) {
+   if(sway<=0f) return Low(samples[head],ref low,tone);
+   float offset=amount*sway*(float)Math.Sin(2.0*Math.PI*swayPhase);
+   swayPhase+=swayStep;if(swayPhase>=1f) swayPhase-=1f;
+   return Low(ReadDelay(samples,head,length+offset),ref low,tone);
+  }
   internal void Write(float value) { samples[head]=value;if(++head==samples.Length) head=0; }
  }
 }
